When the configuration changes while the settings window is open, the rebuilt plugin tabs lose the user's place and the window falls back to the first tab. The tab of the plugin being viewed should stay selected whenever that plugin still has a tab.

InitMainWindow empties SettingsTabs with Items.Clear() and then adds a new TabItem for each plugin except PrintNShare. Clearing the collection also drops the selection, and nothing in the rebuild puts it back, so the WPF TabControl falls back to its first tab. That does no harm when the window is first constructed. When OnChangeConfiguration runs the same method with the window on screen, though, the user is moved off the plugin they were reading.

The old TabItem cannot simply be selected again, because the rebuild creates new ones. I need something that survives the rebuild, and the plugin name is the natural choice. The index would point at the wrong plugin as soon as one is inserted or removed ahead of it. The header is display text, and for some tabs it comes from localized resources, so it is a weaker identity than the name. I therefore keep plugin.Name in each tab's Tag, read it from the selected tab just before the clear, and set SelectedItem when the matching tab has been added. Doing this once after the header branches covers every kind of tab without touching each initializer.

Take tabs Foo and Bar with Bar selected, and a configuration change that leaves both in place. Today the window ends up on Foo. With the change, the remembered name is "Bar", the second new tab matches, and Bar is selected again. If the new list is Baz, Foo, Bar, it still lands on Bar, where an index of 1 would have given Foo.

On the first build there is probably no tagged tab, so the remembered name is null; the explicit null check then leaves the default selection alone, even for a plugin without a name. If the selected plugin has gone, nothing matches and the first tab is used as today. The content controls are still created anew, so unsaved input inside a tab is not preserved. A test should pin down the unchanged, reordered and removed cases.

@@ -43,6 +43,11 @@
             // previous tabs instead of appending to them. For example, plugins Abacus.Popup,
             // PrintNShare and Foo give two tabs: one with the localized Abacus.Popup header and
             // one headed Foo.
+            // The plugin name of the selected tab is read before the clear, because clearing also
+            // drops the selection. The loop below selects the new tab of the same plugin.
+            TabItem selectedTab = SettingsTabs.SelectedItem as TabItem;
+            string selectedPlugin = selectedTab != null ? selectedTab.Tag as string : null;
+
             SettingsTabs.Items.Clear();
 
             PopupRuntimeConfiguration customcfg = Program.Instance.CurrentConfig;
@@ -84,6 +89,15 @@
                                 Content = treDavPlugin
                             };
                             SettingsTabs.Items.Add(newTab);
+                        }
+
+                        // The tab carries its plugin name, so that the next rebuild can find it
+                        // again whatever its header or position is.
+                        TabItem addedTab = (TabItem)SettingsTabs.Items[SettingsTabs.Items.Count - 1];
+                        addedTab.Tag = plugin.Name;
+                        if (selectedPlugin != null && plugin.Name == selectedPlugin)
+                        {
+                            SettingsTabs.SelectedItem = addedTab;
                         }
                     }
                 }
